The About dialog shows the application name, version, build time, copyright, company and description only as plain labels, which cannot be selected or copied. When someone needs to report which build they are running, they have to retype the version line and build timestamp by hand, which is slow and easy to get wrong. The dialog should offer a one-click way to put those lines on the clipboard as text, ready to paste into a message or bug report. It should skip blank entries and warn the user instead of failing when the clipboard cannot be written.

The constructor fills the `groupBoxLogo` caption with `IDEGlobal.GetAppNameString()`. It fills `labelVersion` with a string of the form "Ver : {version} Build at: {last write time}", and fills `labelCopyRight`, `labelCompany` and `labelDescription` from assembly attributes. All of these are `Label` controls or a group caption. Labels in WinForms cannot take focus or have their text selected, so the only way to get this information out of the dialog is to read it and type it again. The build timestamp comes from the file's last-write time and carries seconds, so it is the most tedious part to copy by hand. It is also the part most likely to be wrong in a report.

What I want is a second button next to the existing `buttonOK`. When clicked, it gathers exactly what the logo group shows and places it on the clipboard. I prefer this to making the labels selectable. I could swap them for read-only text boxes, but that changes the look and layout of the whole top group. It also still needs four separate selections. A single button gives one complete block of text.

The handler builds the text from the controls' current `Text` values, not from the `Assembly*` properties. The constructor already post-processes some of those values. It adds the "Ver : " prefix and the build time to the version line, and the group caption comes from `IDEGlobal`, not from `AssemblyTitle`. Reading the controls makes sure the copied text matches what the user sees on screen, character for character. The order follows the layout from top to bottom: application name first, then the version line at y=19, copyright at y=50, company at y=79 and description at y=113.

`AssemblyDescription`, `AssemblyCopyright` and `AssemblyCompany` each return "" when the attribute is absent. Copying those would leave empty lines in the pasted text, so the handler skips any entry that is null or empty. It joins the rest with `Environment.NewLine`. The version line always starts with "Ver : ", so the result is never empty. That matters because `Clipboard.SetText` rejects an empty string.

Take an assembly with a copyright and a company but no description. Today the user sees four filled lines and one empty label, and can copy nothing. With the button, the clipboard receives four lines: the app name, the "Ver : … Build at: …" line, the copyright and the company, with no trailing blank line. If only the version attributes are present, the clipboard holds two lines: the caption and the version line.

The clipboard can be held open by another process. In that case `Clipboard.SetText` throws an `ExternalException`. I catch that type fully qualified, as `System.Runtime.InteropServices.ExternalException`. The file already qualifies names such as `System.IO.File` inline, so no new `using` is needed. On failure, a warning message box appears over the dialog, titled with the dialog's own `Text`, and the dialog stays open so the user can try again. The call runs on the UI thread, which is probably STA as a WinForms main thread normally is, so the clipboard call is valid there.

In `InitializeComponent` the new button follows the designer pattern of the existing controls. A field `buttonCopy` sits beside `buttonOK`, it is constructed together with the other controls, and its properties block sits right after the `buttonOK` block. It is added to `this.Controls` as well. I place it at (15, 551), left-aligned with the two group boxes and on the same row as OK at (742, 551). It has the same 29-pixel height and 4-pixel margin, and is wider (120) so the Chinese caption fits. The caption matches the dialog's existing Chinese texts, "关于" and "确认". Its `TabIndex` is 3, after OK's 2, so tab order still reaches OK first.

Nothing else changes for callers. The form is still created with `new AboutBox().ShowDialog(this)`. `buttonOK_Click` still sets `DialogResult.OK`, and the new button sets no `DialogResult`, so clicking it does not close the dialog. The client size stays at 851×594, and the button fits inside it because 551 + 29 is less than 594. The summary of `InitializeComponent` stays accurate: the constructor still overwrites the texts of the logo group and the four labels, and the new button's text is not touched afterwards.

I considered copying the readme text too, but it can be long and the rich text box already allows selection and copying. The button stays focused on the identifying information that the labels cannot give up.

A test should pin down a few things. The copied text contains the version label's text exactly, including the build time. Empty attribute values produce no blank lines. The lines appear in caption, version, copyright, company, description order. A clipboard failure leads to a message and not an unhandled exception. It should also check that clicking the copy button leaves `DialogResult` at its default, so the dialog remains open.

@@ -15,6 +15,7 @@
         GroupBox groupBoxLogo;
         GroupBox groupBox2;
         Button buttonOK;
+        Button buttonCopy;
         RichTextBox richTextBox1;
         Label labelCopyRight;
         Label labelVersion;
@@ -140,6 +141,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The labels cannot be selected, so gather what the logo group shows, top to bottom,
+            // skipping empty entries, and put it on the clipboard for pasting into a report.
+            string info = "";
+            foreach (string line in new string[]
+            {
+                groupBoxLogo.Text,
+                labelVersion.Text,
+                labelCopyRight.Text,
+                labelCompany.Text,
+                labelDescription.Text
+            })
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                if (info.Length > 0)
+                {
+                    info += Environment.NewLine;
+                }
+                info += line;
+            }
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard; keep the dialog open and let the user retry.
+                MessageBox.Show(this, "复制到剪贴板失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when it is set and only on an explicit Dispose, not on
@@ -165,6 +202,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.groupBoxLogo.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -257,10 +295,22 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(15, 551);
+            this.buttonCopy.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(120, 29);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "复制版本信息";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutBox
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(851, 594);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBoxLogo);
